The monitor only works if the player watches the locker room first and the music room second. Return always arms and hints the music room, whatever room was just watched. Completion is tied to reaching still 6, so watching the music room first would end the sequence with the locker room never seen. Players should be able to watch the two rooms in either order. The hint should always point to the room not yet watched. The monitor should count as complete, and Return should lead to Close, only once both rooms have been watched.

Today the popup's progress is described by one integer and one flag. m_picIndex starts at 0 when the locker room is chosen and at 3 when the music room is chosen, and StartMonitor increments it once per still. The end of a room is detected with `m_picIndex == 3 || m_picIndex == 6`. m_complete is set only when `m_picIndex == 6`. In other words, "complete" means "the music room reached its last still", not "both rooms were watched". That only holds because the code assumes the locker room always comes first.

That assumption runs through OnButtonReturn as well. When m_complete is false, the else branch unconditionally hints btnMusicRoom's arrow and makes btnMusicRoom interactable. Its comment says the only remaining step is the music room. The room the player just finished plays no part in the decision. The music room button is probably non-interactable in the prefab until this branch runs, since this is the only place the code enables it. That is how the fixed order is enforced now. The order is not a rule of the monitor itself. It is a side effect of the prefab state plus this hard-wired branch.

As a worked example, suppose the player opens the music room first. m_picIndex is 3, and three StartMonitor runs take it to 4, 5 and 6. At 6 the end branch shows the Return arrow, and then m_complete becomes true and the Play arrow is hidden. Return then takes the m_complete path, hints Close, and the locker room stills 1 to 3 are never required. Run in the usual order, locker to 3 and then music to 6, everything works. That is the only order that works.

I want the monitor to track what has actually been watched. I will add two flags, one per room, and a field holding the current room's last index: 3 for the locker room and 6 for the music room. OnButtonLockerRoom and OnButtonMusicRoom set that end index next to the existing m_picIndex assignment. StartMonitor then compares against it instead of against 3 or 6 together. In the locker room the index never reaches 6, and in the music room it starts at 3 and is incremented before the check, so it never equals 3 there. The new comparison therefore fires on exactly the same stills as the old pair of comparisons, in both rooms.

When the end branch fires, the current room is marked watched. m_roomEnd being 3 means the locker room, anything else the music room. After that branch, completion is computed as "not yet complete and both rooms watched". Only at that point is the Play arrow hidden and m_complete set, which keeps the Play-arrow behaviour the old `m_picIndex == 6` block had. The ordering inside StartMonitor matters. The Return arrow is shown through ShowTip, which does nothing once m_complete is true. If I set m_complete before the end branch, the final still of the second room would show no Return arrow. So completion stays after the end branch, just as the old index-6 block was.

I considered deriving "watched" from m_picIndex alone, for example treating "index reached 6" as music watched and remembering a maximum. Both rooms share one index range, and the music room restarts at 3, so a single number cannot record "locker done, music not started" as opposed to "music mid-way". Two explicit booleans are easier to read and cannot be confused by a replay that resets m_picIndex. I also considered keeping the hard-wired else branch and just swapping the target room based on m_picIndex at return time. That works for two rooms, but it still reads the order back from the index instead of from what was watched, and it gets replays wrong.

In OnButtonReturn the non-complete branch keeps `btnReturn.interactable = false` and hands the room selection to a small helper. The helper makes both room buttons interactable and hides both room arrows. It then hints the locker room unless that room has already been watched, in which case it hints the music room. The branch only runs while m_complete is false, so at most one room is watched there and the chosen arrow is always the one still to watch. A watched room stays clickable so the player can replay it. Replaying is harmless: entering the room resets m_picIndex and m_roomEnd, the watched flag simply stays set, and nothing is counted twice.

OnShow also needs a change. If the order is to be free, the music room button must be usable from the start and cannot stay locked by whatever the prefab sets. OnShow will therefore make both room buttons interactable. It still shows the locker room arrow first, so the hint sequence a new player sees is unchanged. The m_complete path in OnButtonReturn stays as it is: it shows the Close arrow and enables btnClose.

Some edge cases need thought. If Return ever fires in the middle of a room, the StopAllCoroutines comment is written for that case. The room is then not marked watched, because the flag is only set at the last still, and the helper hints the first unwatched room. The old code would have pointed to the music room even with the locker room half seen. Under normal play Return is only interactable at a room's last still anyway, because StartMonitor enables it only there. After completion, the room buttons are still under senceSelect and could be entered again, as before. A replay then ends in the end branch, `!m_complete` blocks the completion block from running again, and Return still routes to Close.

The sounds and stills are unaffected. The `m_picIndex > 3` test that chooses music_room_ or locker_room_ sounds, the handle target `-120 + 118 * (m_picIndex % 3 + 1)` and the {index}.png file name all depend only on m_picIndex. Each room still starts m_picIndex at the same value it does now.

Here are the two orders under the new code. Locker then music: the locker room ends at index 3 with m_lockerWatched true, and Return hints the music room, hides the locker arrow and leaves Return non-interactable. The music room ends at 6 with m_musicWatched true, both flags are set, m_complete becomes true after the Return arrow is shown, and Return leads to Close. Music then locker: the music room ends at 6 but m_complete stays false. Return hints the locker room. The locker room ends at 3, which completes the sequence and routes Return to Close.

The existing test flow is locker, then Return, then music, then Close. It asserts the locker tip on show, a non-interactable Return and a music room tip after the first Return, and an interactable Close with its tip after the second. All of those still hold. The still widths and handle positions it checks do not change, because m_picIndex follows the same values.

A new test should cover the reverse order. It should open the music room first, play through to still 6, and assert that btnClose is not yet interactable, that the locker room arrow is shown after Return, and that the music room arrow is hidden. Then it should finish the locker room and assert that Return leads to Close with its arrow. A second case worth pinning is a replay: watch the locker room twice before the music room and check that completion still waits for the music room.

Several comments become false and need mending: the header's account of what happens at index 3 or 6 and where Return leads, the m_complete summary, and the OnButtonReturn comment that calls the music room the only remaining step. The comment on the end branch in StartMonitor should speak of the chosen room's last still.

@@ -3,9 +3,11 @@
  * Play and Fast Forward, and then closes. m_picIndex holds the current still: the locker room
  * starts at 0 and the music room at 3. Each StartMonitor run shows snow for 2 s, moves the
  * progress handle, increments the index, plays that index's sound and loads {index}.png from the
- * streaming assets. At index 3 or 6 the arrow points to Return, and OnButtonReturn resets the view
- * and leads to the music room or, once m_complete is set at 6, to Close. Close sets STEP_4 and
- * asks the UI controller to hide the monitor.
+ * streaming assets. At the chosen room's last still (3 for the locker room, 6 for the music room)
+ * the arrow points to Return and the room counts as watched. The rooms may be watched in either
+ * order; OnButtonReturn resets the view and hints the room still to watch or, once both are
+ * watched and m_complete is set, leads to Close. Close sets STEP_4 and asks the UI controller to
+ * hide the monitor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +53,20 @@
     /// </summary>
     private int m_picIndex;
     /// <summary>
-    /// Set at index 6; it stops further arrow hints and routes Return to the close button.
+    /// Index of the current room's last still: 3 for the locker room, 6 for the music room.
+    /// </summary>
+    private int m_roomEnd;
+    /// <summary>
+    /// Set once the locker room has been watched to its last still.
+    /// </summary>
+    private bool m_lockerWatched;
+    /// <summary>
+    /// Set once the music room has been watched to its last still.
+    /// </summary>
+    private bool m_musicWatched;
+    /// <summary>
+    /// Set once both rooms have been watched, in either order; it stops further arrow hints and
+    /// routes Return to the close button.
     /// </summary>
     private bool m_complete;
 
@@ -67,7 +82,10 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // The first hint points at the locker room button.
+        // Either room may be watched first, but the first hint still points at the locker room
+        // button.
+        btnLockerRoom.interactable = true;
+        btnMusicRoom.interactable = true;
         ShowTip(btnLockerRoom.transform.Find("Arrow"));
     }
 
@@ -112,8 +130,8 @@
         btnPlay.gameObject.SetActive(true);
         videoscreen.gameObject.SetActive(false);
         btnFastForward.interactable = false;
-        // Completed: point to Close. Otherwise the only remaining step is the music room, so its
-        // button is armed and hinted.
+        // Completed: point to Close. Otherwise both rooms are armed and the hint goes to the room
+        // not yet watched.
         if (m_complete)
         {
             btnClose.transform.Find("Arrow").gameObject.SetActive(true);
@@ -122,11 +140,24 @@
         else
         {
             btnReturn.interactable = false;
-            ShowTip(btnMusicRoom.transform.Find("Arrow"));
-            btnMusicRoom.interactable = true;
+            ArmRoomButtons();
         }
         // -120 is the handle's start position; StartMonitor advances it from there.
         processhandle.DOLocalMoveX(-120, 0.5f);
+    }
+
+    // 选择下一个房间
+    private void ArmRoomButtons()
+    {
+        // Both buttons stay usable so a watched room can be replayed, but only the first room not
+        // yet watched is hinted, locker room before music room.
+        btnLockerRoom.interactable = true;
+        btnMusicRoom.interactable = true;
+        Transform lockerArrow = btnLockerRoom.transform.Find("Arrow");
+        Transform musicArrow = btnMusicRoom.transform.Find("Arrow");
+        HideTip(lockerArrow);
+        HideTip(musicArrow);
+        ShowTip(m_lockerWatched ? musicArrow : lockerArrow);
     }
 
     // 按play播放
@@ -148,8 +179,9 @@
     // 按locker room
     public void OnButtonLockerRoom()
     {
-        // Index 0 makes the first Play show still 1.
+        // Index 0 makes the first Play show still 1, and the room ends at still 3.
         m_picIndex = 0;
+        m_roomEnd = 3;
         senceSelect.gameObject.SetActive(false);
         display.gameObject.SetActive(true);
         labelSchool.gameObject.SetActive(false);
@@ -163,8 +195,9 @@
     public void OnButtonMusicRoom()
     {
         // Index 3 makes the first Play show still 4, and the handle restarts at the first notch
-        // because 3 % 3 is 0.
+        // because 3 % 3 is 0. The room ends at still 6.
         m_picIndex = 3;
+        m_roomEnd = 6;
         senceSelect.gameObject.SetActive(false);
         display.gameObject.SetActive(true);
         labelSchool.gameObject.SetActive(false);
@@ -201,18 +234,29 @@
         StartCoroutine(LoadMonitorTexture());
         yield return new WaitForSeconds(0.5f);
         btnFastForward.interactable = true;
-        // The last still of a room disables fast forward and leaves Return as the only way on.
-        if (m_picIndex == 3 || m_picIndex == 6)
+        // The last still of the chosen room disables fast forward, marks the room as watched and
+        // leaves Return as the only way on.
+        if (m_picIndex == m_roomEnd)
         {
             ShowTip(btnReturn.transform.Find("Arrow"));
             btnReturn.interactable = true;
             btnFastForward.interactable = false;
+            if (m_roomEnd == 3)
+            {
+                m_lockerWatched = true;
+            }
+            else
+            {
+                m_musicWatched = true;
+            }
         }
         else if (!m_complete)
         {
             ShowTip(btnFastForward.transform.Find("Arrow"));
         }
-        if (m_picIndex == 6)
+        // Completion needs both rooms, whichever order they were watched in. It is set after the
+        // Return hint so the last still of the second room still shows that arrow.
+        if (!m_complete && m_lockerWatched && m_musicWatched)
         {
             btnPlay.transform.Find("Arrow").gameObject.SetActive(false);
             m_complete = true;
